The communication rule tests check what a lock, a validator answer or a removed HSI configuration does to the device concerned, but not that it stops there. The canned lock manager answers alike whatever device it is asked about, so a validator querying the wrong device would pass. The removal test configures only one HSI, so a removal that took down its neighbours would go unnoticed. Please have the tests pin down that validation, locking and configuration removal each stay with their own device. Existing checks must remain, and only the tests change.

These tests exist to pin the rules the jobs rest on, and most of those rules are really statements about one device: this device is locked, this request is refused, this HSI has lost its configuration. The present code checks the first half of each statement well. The other half, that nothing else is affected, is left to trust.

The clearest gap is in the validator theory. AnsweringLockManager.QueryLockStatus returns a LockingManagerResult built from spec.Device and the fixed status, so it gives the same verdict for any device at all. The request is for DEV-A, but nothing afterwards looks at which device the validator asked about. The fake even receives that information and echoes it back, yet the test never sees it.

Take the row where the answer is Unlocked and the query succeeded. Suppose the validator, by some slip, asked about DEV-X instead of DEV-A. The fake would still answer Unlocked, ValidateRequest would return without throwing, the refusal would be null on both sides, and both assertions would hold. With the queried devices recorded, the same slip leaves DEV-X in the record, and comparing it with DEV-A fails the case.

There are two ways to let the fake notice. It could throw when asked about an unexpected device, or it could remember what it was asked. Throwing would work, because Record.Exception would catch the exception and the existing assertions would then disagree, but the failure would read as a wrong refusal rather than a wrong device. Recording keeps the fake as simple as its summary promises, one answer for every query, and lets the test say directly what went wrong.

I do not want to pin how many times the validator asks. One query is probably what happens, but a second look at the same device would break no rule the jobs depend on. So the theory requires that at least one device was asked about and that every one of them is the request's device. The first part matters: checking all elements of an empty collection passes trivially, and a validator that never consulted the lock manager must not slip through that way.

A canned answer still only proves the translation from lock status to refusal. It does not show that the validator and the real lock table agree about whose lock is in the way. I therefore want one test that joins RequestValidator and LockStatusChecker to the lock manager of a bootstrapped TestStack, with DEV-A locked by one context and DEV-B left alone.

Three requests tell the story there. The foreign context asking for DEV-A must be refused with CommunicationDeviceLocked. The owner asking for DEV-A must pass, and so must the foreign context asking for DEV-B. The last two guard opposite mistakes: a validator that refuses every request for a locked device, and one that refuses a foreign user everywhere as soon as any lock is held. The exact refusal code assumes that the table answers a foreign query on a held lock with a successful LockedAccessDenied. That is probably so, since it is the meaning the status carries, and running the test is what confirms it.

The lock table needs the same treatment on its own terms. The name LockTable_OneUserADeviceAndBreakWithoutLockNotifiesNothing describes the single-device rule, and I leave that test as it is. Its steps depend on each other in order, so threading a second device through it would make a failure harder to read. A separate test with a fresh stack and four specifiers, two contexts on each of two devices, reads better and starts from a known empty state.

As an example, the owner context holds DEV-A and the other context then locks DEV-B. A table that keeps locks by device answers Locked. A table that lost the device from its key would answer UnavailablebyAnotherUser, because it would see the owner's lock. The test then checks the reverse direction too, with the owner refused on DEV-B, so the new lock is shown to be real and to belong to the right context.

Release and break deserve their own steps, since both remove entries and could remove too many. Breaking on DEV-B while only DEV-A is held must report LockNotFound, raise no BreakLockEvent, and leave DEV-A refused to the other context. Releasing DEV-A must free DEV-A for the other context while DEV-B stays refused to the owner. I ask the refusal question through Lock rather than QueryLockStatus, because a refused Lock names the conflict as UnavailablebyAnotherUser and leaves the table as it was.

The removal test has the same blind spot on the HSI side. It adds TB-1 serving DEV-A, captures provider.Comm after a successful send, removes the configuration, and expects the channel to be shut down and a later DEV-A send to end with HSI_CONFIGURATION_NOT_FOUND. If the removal discarded every configuration, or brought down the whole provider, each of those expectations would still be met.

Adding TB-2, with the same provider type but serving DEV-B, closes that. Sharing the provider is the point, because a separate one could not show that removing one HSI spares its neighbour. DEV-B is sent to once before the removal, so its path is known to work and is already in use, and once after, where Ok is required. With a removal that clears everything, that last send would not end with Ok, while today nothing would complain.

The order of the sends needs some care. provider.Comm is a single property, and it probably points at the channel built most recently. The first DEV-B send therefore has to come after the DEV-A channel is captured; otherwise the shutdown assertion might look at TB-2's channel and fail for the wrong reason. I do not assert on TB-2's channel directly, since the outcome of a send is what a job actually depends on and it does not lean on how the test provider stores its channels.

The comments have to follow. The header counts the tests by position, so it must speak of two validator tests and two lock table tests, and it and the class summary should state the per-device promise. The comment about reaching the channel should say it is TB-1's. Every existing assertion stays in place and nothing outside the tests is touched. If one of the new cases fails when first run, I would treat it as a question about the rule itself before adjusting the expectation.

@@ -1,11 +1,13 @@
 /*
- * Pins down the rules the jobs depend on. The first test checks how RequestValidator, through
- * LockStatusChecker, turns a lock manager's answer into a pass or a refusal. The next checks how
- * the lock table treats owner and foreign contexts. The last two check how sends fail when an
+ * Pins down the rules the jobs depend on, and that each rule stays with the device it concerns.
+ * The first two tests check how RequestValidator, through LockStatusChecker, turns a lock
+ * manager's answer into a pass or a refusal. The next two check how the lock table treats owner
+ * and foreign contexts, on one device and across two. The last two check how sends fail when an
  * HSI's provider is missing or its configuration has been removed. The validator theory feeds
  * canned answers through AnsweringLockManager. The other tests use the lock manager, resolver and
  * configuration store of a bootstrapped TestStack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.ExternalServices.Notification.Interfaces;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The rules the jobs rest on: the validator's answers to the lock manager, the lock table, and the HSI
-    /// factory's paths when a provider or a configuration is missing.
+    /// factory's paths when a provider or a configuration is missing. What happens to one device must leave
+    /// the others alone.
     /// </summary>
     public class CommunicationRuleTests
     {
@@ -35,6 +38,9 @@
         {
             private readonly Status _status;
 
+            /// <summary>The devices asked about so far, in the order of the queries.</summary>
+            public List<SystemId> QueriedDevices { get; } = new List<SystemId>();
+
             public AnsweringLockManager(Status status)
             {
                 _status = status;
@@ -42,9 +48,14 @@
 
             /// <summary>
             /// Echoes the queried device back with the fixed status and null for the second
-            /// argument.
+            /// argument. The device is recorded, so a test can check which one was asked about.
             /// </summary>
-            public LockingManagerResult QueryLockStatus(LockingManagerSpecifier spec) => new LockingManagerResult(spec.Device, null, _status);
+            public LockingManagerResult QueryLockStatus(LockingManagerSpecifier spec)
+            {
+                QueriedDevices.Add(spec.Device);
+                return new LockingManagerResult(spec.Device, null, _status);
+            }
+
             public LockingManagerResult Lock(LockingManagerSpecifier spec) => throw new System.NotSupportedException();
             public LockingManagerResult UnLock(LockingManagerSpecifier spec) => throw new System.NotSupportedException();
             public LockingManagerResult BreakLock(BreakingLockSpecifier spec) => throw new System.NotSupportedException();
@@ -64,8 +75,10 @@
             // Unlocked or LockedSameContext from a successful query pass. An answer that is no
             // LockingManagerStatus, as in the string row, is refused with QueryingManagerError. So
             // is a successful-looking answer from a failed query.
-            var validator = new RequestValidator(new LockStatusChecker(new AnsweringLockManager(new Status(answer, StatusType.Communication, querySucceeded))));
-            var spec = new SendRequestSpecifier(new SystemId("DEV-A"), CommunicationJobTests.Request(1), TestStack.Context("operator"));
+            var device = new SystemId("DEV-A");
+            var locks = new AnsweringLockManager(new Status(answer, StatusType.Communication, querySucceeded));
+            var validator = new RequestValidator(new LockStatusChecker(locks));
+            var spec = new SendRequestSpecifier(device, CommunicationJobTests.Request(1), TestStack.Context("operator"));
 
             // Record.Exception returns the refusal as an exception, or null when ValidateRequest
             // lets the request through.
@@ -77,6 +90,32 @@
             Assert.Equal(refusal, (refused as StatusException)?.Status.StatusData as StatusCodes.CommunicationManagerStatus?);
             // Ties the two together: an exception is thrown exactly when a refusal is expected.
             Assert.Equal(refusal == null, refused == null);
+            // The fake answers alike for every device, so only its record shows that the validator
+            // asked about the device the request is for.
+            Assert.NotEmpty(locks.QueriedDevices);
+            Assert.All(locks.QueriedDevices, queried => Assert.Equal(device, queried));
+        }
+
+        [Fact]
+        public void Validator_HeldLockRefusesOnlyForeignRequestsForItsDevice()
+        {
+            using (var stack = new TestStack(TestStack.EmptySettings()))
+            {
+                var locks = stack.Stack.CommunicationBootstrapper.CommunicationLockManager;
+                var validator = new RequestValidator(new LockStatusChecker(locks));
+                var locked = new SystemId("DEV-A");
+                var free = new SystemId("DEV-B");
+                var owner = TestStack.Context("owner");
+                var other = TestStack.Context("other");
+                Assert.Equal(LockingManagerStatus.Locked, locks.Lock(new LockingManagerSpecifier(locked, owner)).Status.StatusData);
+
+                var refused = Record.Exception(() => validator.ValidateRequest(new SendRequestSpecifier(locked, CommunicationJobTests.Request(1), other)));
+                Assert.Equal(StatusCodes.CommunicationManagerStatus.CommunicationDeviceLocked, (refused as StatusException)?.Status.StatusData);
+
+                // The owner passes on the locked device, and the foreign context on the free one.
+                Assert.Null(Record.Exception(() => validator.ValidateRequest(new SendRequestSpecifier(locked, CommunicationJobTests.Request(1), owner))));
+                Assert.Null(Record.Exception(() => validator.ValidateRequest(new SendRequestSpecifier(free, CommunicationJobTests.Request(1), other))));
+            }
         }
 
         [Fact]
@@ -114,6 +153,36 @@
         }
 
         [Fact]
+        public void LockTable_LocksOfTwoDevicesDoNotAffectEachOther()
+        {
+            using (var stack = new TestStack(TestStack.EmptySettings()))
+            {
+                var locks = stack.Stack.CommunicationBootstrapper.CommunicationLockManager;
+                var ownerOnA = new LockingManagerSpecifier(new SystemId("DEV-A"), TestStack.Context("owner"));
+                var otherOnA = new LockingManagerSpecifier(new SystemId("DEV-A"), TestStack.Context("other"));
+                var ownerOnB = new LockingManagerSpecifier(new SystemId("DEV-B"), TestStack.Context("owner"));
+                var otherOnB = new LockingManagerSpecifier(new SystemId("DEV-B"), TestStack.Context("other"));
+
+                // With only DEV-A locked, a break on DEV-B finds nothing and leaves DEV-A held.
+                Assert.Equal(LockingManagerStatus.Locked, locks.Lock(ownerOnA).Status.StatusData);
+                var broken = locks.BreakLock(new BreakingLockSpecifier(new SystemId("DEV-B"), TestStack.Context("other")));
+                Assert.Equal(LockingManagerStatus.LockNotFound, broken.Status.StatusData);
+                Assert.Empty(stack.Stack.Notifications.GetReported().OfType<BreakLockEvent>());
+                Assert.Equal(LockingManagerStatus.UnavailablebyAnotherUser, locks.Lock(otherOnA).Status.StatusData);
+
+                // The context shut out of DEV-A can still take DEV-B, and then shuts the owner of
+                // DEV-A out of it.
+                Assert.Equal(LockingManagerStatus.Locked, locks.Lock(otherOnB).Status.StatusData);
+                Assert.Equal(LockingManagerStatus.UnavailablebyAnotherUser, locks.Lock(ownerOnB).Status.StatusData);
+
+                // Releasing DEV-A frees DEV-A alone.
+                Assert.Equal(LockingManagerStatus.Unlocked, locks.UnLock(ownerOnA).Status.StatusData);
+                Assert.Equal(LockingManagerStatus.Unlocked, locks.QueryLockStatus(otherOnA).Status.StatusData);
+                Assert.Equal(LockingManagerStatus.UnavailablebyAnotherUser, locks.Lock(ownerOnB).Status.StatusData);
+            }
+        }
+
+        [Fact]
         public void HsiWhoseProviderIsNotRegistered_SendEndsWithProviderNotFound()
         {
             var settings = TestStack.EmptySettings();
@@ -134,8 +203,10 @@
             TaskBasedTestHsiProvider provider = null;
             var settings = TestStack.EmptySettings();
             settings.Hsis.Add(TestStack.Hsi("TB-1", typeof(TaskBasedTestHsiProvider), "DEV-A"));
+            // TB-2 shares the provider but serves another device, and must outlive TB-1's removal.
+            settings.Hsis.Add(TestStack.Hsi("TB-2", typeof(TaskBasedTestHsiProvider), "DEV-B"));
             // The provider factory keeps the provider the stack creates, so the test can reach the
-            // channel it builds.
+            // channel it builds for TB-1.
             using (var stack = new TestStack(settings, s => new IHsiProvider[] { provider = new TaskBasedTestHsiProvider(s) }))
             {
                 var context = TestStack.Context("operator");
@@ -144,6 +215,9 @@
                 Assert.Equal(StatusCodes.CommunicationManagerStatus.Ok,
                     stack.Send(new SendRequestSpecifier(new SystemId("DEV-A"), CommunicationJobTests.Request(1), context)).Status.StatusData);
                 var channel = provider.Comm;
+                // DEV-B is first used after that read, so the captured channel is TB-1's.
+                Assert.Equal(StatusCodes.CommunicationManagerStatus.Ok,
+                    stack.Send(new SendRequestSpecifier(new SystemId("DEV-B"), CommunicationJobTests.Request(1), context)).Status.StatusData);
 
                 // The configuration is removed through the HSI the resolver returns for TB-1. This
                 // shuts the channel down. The later send fails with HSI_CONFIGURATION_NOT_FOUND
@@ -155,6 +229,9 @@
                 Assert.True(channel.WasShutDown);
                 Assert.Equal(StatusCodes.CommunicationManagerStatus.HSI_CONFIGURATION_NOT_FOUND,
                     stack.Send(new SendRequestSpecifier(new SystemId("DEV-A"), CommunicationJobTests.Request(2), context)).Status.StatusData);
+                // TB-2 keeps its configuration, so its device can still be sent to.
+                Assert.Equal(StatusCodes.CommunicationManagerStatus.Ok,
+                    stack.Send(new SendRequestSpecifier(new SystemId("DEV-B"), CommunicationJobTests.Request(1), context)).Status.StatusData);
             }
         }
     }
